The unsaved-changes prompt only runs when a form is closed with Escape or an "Exit" button, because only those paths go through FClose. If the user closes a data-entry form with the title-bar close button, Alt+F4 or the system menu, the form closes at once. Pending edits and deletes are lost without any warning.

Every way the user can close the window should behave the same as Escape, including any custom close handling a derived form already has. A form whose close handling does not fit should be able to opt out.

The base form already has a way to protect unsaved work. Stack4Delete and Stack4Edit collect pending ids. Check_Edit_Delete_Stack returns true straight away when both lists are empty. Otherwise it shows a Yes/No warning with No as the default button. FClose only calls this.Close() when that check passes. Escape in Form_KeyDown and the "Exit" tag in Form_Operation both call FClose, so those two paths are protected. The form's FormBorderStyle is FixedDialog, though, and that style keeps a close box in the caption. The system menu and Alt+F4 also stay available. None of these three touches FClose. Windows sends the form a WM_SYSCOMMAND with SC_CLOSE, the default handling closes the form, and the pending lists are never looked at. That is a real hole in a feature the class clearly means to provide. The header comment itself describes the prompt as something FClose consults before closing.

The first idea the code suggests is to override OnFormClosing and call Check_Edit_Delete_Stack there. I don't want that, for two reasons. First, Form.Close() called from code also raises FormClosing with CloseReason.UserClosing, the same reason the X button gives. So the handler cannot tell the two apart. FClose already prompts and then calls this.Close(), so the user would be asked twice. Verify_Permission also calls this.Close() when permissions fail, and any derived form that closes itself after saving would suddenly get a prompt too. Working around this with a "just confirmed" flag turns into fragile state. That gets worse because Check_Edit_Delete_Stack is also called directly in the voucher form, probably not only when closing.

Intercepting the system close command itself is more precise. The caption button, Alt+F4 and the system menu's Close item all end up as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in WParam. A call to this.Close() from code never produces that message. So overriding WndProc and acting only on that command touches exactly the paths that bypass the prompt today, and nothing else. The low four bits of the command word are reserved for the system; a double-click on the caption icon can carry a value such as 0xF063. The comparison therefore masks WParam with 0xFFF0 first. I read WParam through ToInt64() rather than casting the IntPtr to int, so the comparison cannot throw on a 64-bit process.

The second choice is what to do once the command is recognised. I could call Check_Edit_Delete_Stack and let the message through only on true. But several derived forms override FClose; the voucher form in Notes does, for example. That override probably holds form-specific logic for leaving the form, and the X button would skip it even with the prompt in place. Calling FClose itself and then dropping the original message makes the window close behave exactly like Escape and the Exit button. The base FClose prompts and then calls this.Close(). That Close() does not send SC_CLOSE, so there is no recursion and no second prompt. If the user answers No, FClose does nothing, and because the message is swallowed the form simply stays open.

That same choice has a risk. A derived FClose might do something other than close, such as clearing the screen or returning to a list. For such a form the X button would stop closing the window. That is why I want an opt-out: a protected auto-property, on by default, that a derived form can set to false in its constructor to get the plain window close back. Defaulting it to true is what the task asks for. Every form gets the protection without code changes, and the few exceptions, if any, have to be checked case by case. The property is new, so no existing caller depends on it.

With the routing on, take an example where Stack4Edit holds one id, say 12, and Stack4Delete is empty. Today, a click on the caption close button closes the form immediately and the pending edit is gone. With the new lines, WndProc sees message 0x0112 with WParam 0xF060 and calls FClose. Check_Edit_Delete_Stack finds a count of 1 and shows the warning. Pressing Enter picks the default No, so the check returns false, FClose does not call Close, and the form stays open with its pending edit.

Now take both lists empty. Today the X button closes the form directly. With the new lines, WndProc calls FClose, Check_Edit_Delete_Stack returns true without a prompt, and this.Close() runs. The visible result is the same as before, and the normal FormClosing and FormClosed events still fire because Close() raises them.

Alt+F4 needs a quick thought. Form_KeyDown has a case for Keys.F4 that just breaks. It switches on e.KeyCode, so with key preview on it probably sees Alt+F4 as F4 and ignores it. The default window procedure then turns the key into SC_CLOSE, which reaches the new WndProc. So Alt+F4 is covered without touching the key switch. I'll put a short comment on that empty case so nobody later "fixes" Alt+F4 there and creates a double path.

Some closes stay exactly as they are. Verify_Permission closes through this.Close(), which never produces SC_CLOSE, so a form denied by permissions still closes without any question; its lists would be empty at that point anyway. Closing an MDI parent or the whole application reaches children with other close reasons and no SC_CLOSE, so those are not covered. That is deliberate, since a prompt per child during application exit is a different feature. Shutdown of Windows is likewise untouched.

Re-entrancy is not a concern. While the warning box is up it is modal, so the user cannot click the caption button again and start a second FClose. Once FClose has closed the form, WndProc returns without passing the already-handled message on, so nothing runs against a window that is going away.

Several comments become incomplete and need mending. The header says the prompt is consulted by FClose before closing. It should now also say that the title-bar button, Alt+F4 and the system menu go through FClose unless a derived form turns the routing off. The summary on FClose should mention that the system close lands there, and that this.Close() does not come back, which is why the prompt appears once. The new property gets a summary explaining when to turn it off, and the two message constants get a short note on the mask. I use the fully qualified System.Windows.Forms.Message in the override's signature. That matches how the file already spells out System.Windows.Forms.Timer, and it avoids a clash with any type of the same name in the imported project namespaces.

Existing callers keep working as they are. Form_Operation, Form_KeyDown, Check_Edit_Delete_Stack, the overridden FClose, FSave and the others keep their signatures and behaviour. The only visible difference is the one requested: closing from the window frame now asks before discarding pending edits or deletes. A derived form that overrides FClose now also sees that method run for frame closes.

A test should pin down four things. With a non-empty Stack4Edit, sending WM_SYSCOMMAND with SC_CLOSE (and with 0xF063) must call FClose, and the form must stay open when the answer is No. With both lists empty the form must close with no prompt. Calling this.Close() directly with a non-empty list must still close without prompting. And with the property set to false, SC_CLOSE must close the form the old way without calling FClose.

@@ -4,7 +4,9 @@
  * override, and gates most of them on permission flags set by Verify_Permission. It also provides
  * a status message that clears itself after three seconds, key-press filters for numeric and money
  * text boxes, a posting-status indicator and financial-year checks. An unsaved-changes prompt,
- * driven by the Stack4Delete and Stack4Edit lists, is consulted by FClose before closing.
+ * driven by the Stack4Delete and Stack4Edit lists, is consulted by FClose before closing. The
+ * title-bar close button, Alt+F4 and the system menu's Close are routed through FClose as well,
+ * unless a derived form turns RouteWindowCloseToFClose off.
  */
 using DAL;
 using DBL;
@@ -59,6 +61,19 @@
         protected List<int> Stack4Edit = new List<int>();
 
         /// <summary>
+        /// When true (the default), a close request from the title-bar button, Alt+F4 or the
+        /// system menu runs FClose instead of closing the window directly, so the unsaved-changes
+        /// prompt and any FClose override apply to it too. A derived form whose FClose does
+        /// something other than closing can set this to false to get the plain window close back.
+        /// </summary>
+        protected bool RouteWindowCloseToFClose { get; set; } = true;
+
+        // A system close arrives as WM_SYSCOMMAND with SC_CLOSE in WParam; the low four bits of
+        // the command are used by the system, so the value is masked with 0xFFF0 before comparing.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
         /// Fires 3000 ms after the last Display_Info call, clears the message and stops itself.
         /// </summary>
         private void tr_Tick(object sender, EventArgs e)
@@ -87,6 +102,9 @@
         public virtual void FSearch_Items() { }
         /// <summary>
         /// Closes only when there are no pending edits or deletes, or when the user confirms.
+        /// The title-bar close button, Alt+F4 and the system menu also end up here while
+        /// RouteWindowCloseToFClose is true; this.Close() does not send a system close, so it does
+        /// not come back here and the prompt is shown only once.
         /// </summary>
         public virtual void FClose() { if (Check_Edit_Delete_Stack()) this.Close(); }
         public virtual void FNew() { }
@@ -130,6 +148,8 @@
                     break;
 
                 case Keys.F4:
+                    // Alt+F4 is not handled here: it reaches WndProc as a system close and goes
+                    // through FClose like Escape.
                     break;
                 case Keys.F6:
                     break;
@@ -231,6 +251,24 @@
             // Called from the constructor, so the theme is applied before any derived constructor
             // body runs.
             ZalveRix.Theme.ThemeManager.Apply(this);
+        }
+
+        /// <summary>
+        /// Turns a system close request (title-bar button, Alt+F4, system menu) into a call to
+        /// FClose, so it gets the same unsaved-changes prompt as Escape and the Exit button. Closes
+        /// started with this.Close(), such as the one in Verify_Permission, do not pass here.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (RouteWindowCloseToFClose && m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // FClose decides whether the form closes; the original message is dropped either
+                // way, so a declined prompt leaves the form open.
+                this.FClose();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
